The alarm history window can keep showing an outdated list while it is open. A change to the history file that comes shortly after another is ignored, and nothing catches up until some later change happens. Changes made while the window is opening, and a history file that is created, replaced or removed, can be missed as well. The window should always end up showing the latest state of the file soon after writing stops, and still refresh during a long run of changes. A history file that is only briefly unreadable should not raise an error message; a lasting failure still must.

The window promises to stay current while it is open, and the part that breaks this promise is the throttle in OnRVChanged. It accepts an event, stores the time in m_LastNotify, waits 100 ms on the dispatcher and reloads. Every event less than 500 ms after the accepted one simply returns. Nothing remembers that an event was dropped, so no reload follows for it.

Take one write at 0 ms and a second at 300 ms. Today the first is accepted and the list is read at about 100 ms. The second is dropped because 300 is below 500, and the read has already happened, so the second entry is missing until something touches the file again. For an alarm that receives two quick updates and then goes silent, that may be never.

The fix is to let the last event decide when to reload, not the first. Each event restarts a timer, and the reload runs once the file has been quiet for 250 ms. With the same two writes the timer fires at about 250 ms, the event at 300 ms starts it again, and a second reload at about 550 ms picks up the second entry. Whatever the spacing, there is always a reload after the final event.

A pure quiet period has its own weakness: a file written steadily would postpone the reload for as long as the writing goes on. So I remember when the first unhandled event arrived and cap the total delay at one second. With events every 100 ms from 0 to 900 ms, the present code reloads at about 100 and 600 ms and never sees the last few writes. With the cap, the event at 800 ms has 200 ms left and the one at 900 ms has 100 ms left, so both aim at 1000 ms, and that single reload contains everything.

I considered keeping the existing check and only adding a "something was dropped" flag that triggers one more reload. That works too, but it needs a second delayed path next to the first, and both would have to agree on m_LastNotify. That field is currently read and written straight from watcher callbacks, which arrive off the UI thread. A DispatcherTimer is simpler: the callback only posts ScheduleReload to the window's dispatcher, and all the bookkeeping lives on one thread without locks. The namespace for it is already imported.

The price is a little latency. A single isolated write shows up after roughly 250 ms where it now takes about 100 ms. Nobody reading a history list will notice that, and the longer wait also gives the writer more time to finish before the file is read. I give the timer Normal priority, because its default is Background and a busy window could otherwise push the reload back further than intended.

The second gap is in the constructor. It calls RefreshData first and StartWatching afterwards, so a write that lands between the two is neither in the loaded list nor reported by the watcher. Swapping the two calls closes this. An event that arrives during construction is only queued on the dispatcher, so it cannot run in the middle of the first load; at worst it causes one extra reload afterwards. The list is still filled before the constructor goes on to mark the alarm as seen.

The third gap is which events are listened to. The Created handler is attached so that a file appearing later gets loaded, but NotifyFilter names only LastWrite, Size and CreationTime. Creating, renaming and deleting a file are reported as file name changes, so FileName has to be part of the filter for that handler to be dependable. Today a new file is probably noticed only because writing its content also raises Changed.

With FileName in place I also attach Renamed and Deleted. A writer that prepares a temporary file and moves it over the real one produces a rename, not an ordinary change. If the file is removed for good, the list should stop showing entries that no longer exist; an empty history then probably gives the usual placeholder row, provided the store returns an empty list for a missing file, which still has to be checked. A delete directly followed by a new file falls into one quiet period as long as the gap is short, so the list does not flicker.

The watcher's Error event matters for the same reason. Its buffer is filled by activity in the whole directory, not just by the one file name in the filter, and when it overflows, events are lost. A reload at that point recovers whatever was missed. I do not rebuild the watcher after an error such as a vanished directory; that is a different failure and would need its own handling.

Reading needs some tolerance too. The catch in RefreshData shows a message box for any exception, including a sharing conflict that would be gone a moment later. I let an IOException schedule another attempt up to three times, using the same timer. A file that is locked during the first read and free 250 ms later then just loads. If it stays locked, the fourth failure shows the same message as today, after roughly 750 ms. This only helps if AlarmHistoryStore.LoadHistory lets the IOException through, which is probably so. Other exceptions are still reported at once.

The retry counter goes back to zero as soon as a load succeeds, and also just before the message is shown. The order in the second case is deliberate: a modal box probably keeps the dispatcher pumping, so a reload may run while it is open, and that reload should have its full set of attempts. During the retries the list keeps its previous content.

Closing the window has to end all of this. OnClosed already shuts down the watcher, but a callback posted just before that could still start the timer on a closed window. A flag set in OnClosed makes ScheduleReload return early, and the timer itself is stopped there. That also avoids an error box popping up for a window the user has already dismissed. The constructor signature stays as it is, so the callout window's new FormAlarmHistory(alarm.AlarmId) keeps compiling.

A test should pin down the outcomes and not the exact timing: two writes 300 ms apart end with both entries in the list, a steady run of writes still refreshes within about a second, and a file that is created, moved into place or deleted while the window is open is reflected. It should also hold the file locked briefly and expect no message, hold it locked for longer and expect exactly one, and close the window right after a write and expect no further reload.

@@ -1,9 +1,9 @@
 /*
  * Shows the change history of one alarm, newest entry first, and keeps it current while the window
- * is open. The constructor fills the list, starts a file watcher on the alarm's history file, and
+ * is open. The constructor starts a file watcher on the alarm's history file, fills the list, and
  * then marks the alarm as seen in the repository and in the callout window. Watcher events are
- * throttled to one per 500 ms and schedule a reload on the window's dispatcher after a 100 ms
- * wait. Closing the window stops and disposes the watcher.
+ * gathered on the window's dispatcher until the file has been quiet for 250 ms, but for 1 s at
+ * most, and then cause one reload. Closing the window stops the timer and disposes the watcher.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -26,22 +26,37 @@
         /// </summary>
         private FileSystemWatcher? m_Watcher;
         /// <summary>
-        /// Time of the last watcher event that led to a reload; MinValue lets the first event
-        /// through.
-        /// </summary>
-        private DateTime m_LastNotify;
+        /// How long the history file has to stay quiet before the list is reloaded.
+        /// </summary>
+        private static readonly TimeSpan ReloadQuietTime = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Longest time a reload may be put off while further events keep arriving.
+        /// </summary>
+        private static readonly TimeSpan ReloadMaxDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Number of further attempts after a failed read before the error is shown.
+        /// </summary>
+        private const int MaxReadRetries = 3;
+        private readonly DispatcherTimer m_ReloadTimer;
+        /// <summary>
+        /// Time of the first event not yet covered by a reload; null when nothing is pending.
+        /// </summary>
+        private DateTime? m_FirstPending;
+        private int m_ReadRetries;
+        private bool m_IsClosed;
         private readonly Guid m_AlarmId;
 
         public FormAlarmHistory(Guid alarmId)
         {
-            m_LastNotify = DateTime.MinValue;
+            m_ReloadTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_ReloadTimer.Tick += OnReloadTimerTick;
 
             InitializeComponent();
             m_AlarmId = alarmId;
-            // The list is filled once before watching starts, so the window shows data without
-            // waiting for a file change.
+            // Watching starts before the first load, so a write during that load is not missed; its
+            // event waits on the dispatcher until the constructor is done.
+            StartWatching();
             RefreshData();
-            StartWatching();
 
             // Opening the history counts as seeing the alarm: both flags are cleared and stored,
             // and the callout window redraws it on its own dispatcher, with Invoke blocking until
@@ -72,6 +87,7 @@
                     : "Historie: Einsatznummer " + alarm.Einsatznummer;
 
                 List<AlarmHistoryEntry> history = AlarmHistoryStore.LoadHistory(m_AlarmId);
+                m_ReadRetries = 0;
                 // An empty history is shown as one placeholder row stamped with the current time,
                 // not as an empty list.
                 if (history.Count == 0)
@@ -92,7 +108,18 @@
                         .ToList();
                 }
             }
-            catch (Exception ex) { DarkMessageBox.Show("Fehler im " + ex.Message, global::Localization.StringTable.GetCachedString26(), DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error, null); }
+            catch (IOException) when (m_ReadRetries < MaxReadRetries)
+            {
+                // The writer may still hold the file, so the read is tried again shortly.
+                m_ReadRetries++;
+                ScheduleReload();
+            }
+            catch (Exception ex)
+            {
+                // Reset first, so a reload while the message is open has all its attempts.
+                m_ReadRetries = 0;
+                DarkMessageBox.Show("Fehler im " + ex.Message, global::Localization.StringTable.GetCachedString26(), DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error, null);
+            }
         }
 
         private void StartWatching()
@@ -114,41 +141,65 @@
             // raise no events.
             m_Watcher = new FileSystemWatcher(directory, fileName)
             {
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.CreationTime
+                // FileName is needed for the Created, Renamed and Deleted events.
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.CreationTime | NotifyFilters.FileName
             };
 
-            // Created is handled as well, so a history file that first appears while the window is
-            // open gets loaded.
+            // A history file that first appears, is replaced or is removed while the window is open
+            // leads to a reload just like a write.
             m_Watcher.Changed += OnRVChanged;
             m_Watcher.Created += OnRVChanged;
+            m_Watcher.Renamed += OnRVChanged;
+            m_Watcher.Deleted += OnRVChanged;
+            // After a buffer overflow events are lost, so the file is read again to catch up.
+            m_Watcher.Error += (_, _) => Dispatcher.InvokeAsync(ScheduleReload);
 
             m_Watcher.EnableRaisingEvents = true;
         }
 
         private void OnRVChanged(object sender, FileSystemEventArgs e)
         {
-            // A single write can raise several events, so any event within 500 ms of the last
-            // accepted one is dropped; events at 0, 120 and 610 ms reload twice.
-            if ((DateTime.Now - m_LastNotify).TotalMilliseconds < 500)
+            // Watcher events arrive off the UI thread; all reload state is kept on the dispatcher.
+            Dispatcher.InvokeAsync(ScheduleReload);
+        }
+
+        /// <summary>
+        /// Restarts the quiet time, so the last event of a burst is always followed by a reload.
+        /// The wait is cut short once the first pending event is ReloadMaxDelay old.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            // An event can still be queued on the dispatcher when the window closes.
+            if (m_IsClosed)
                 return;
 
-            m_LastNotify = DateTime.Now;
-
-            // 100 ms auf Dispatcher delay:
-            Dispatcher.InvokeAsync(async () =>
-            {
-                // Watcher events arrive off the UI thread, so the reload runs through the
-                // dispatcher, and the short wait gives the writer time to finish before the file
-                // is read.
-                await Task.Delay(100);
-                // aktuellste Version lesen
-                RefreshData();
-            });
+            DateTime now = DateTime.UtcNow;
+            m_FirstPending ??= now;
+
+            TimeSpan remaining = m_FirstPending.Value + ReloadMaxDelay - now;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            m_ReloadTimer.Stop();
+            m_ReloadTimer.Interval = remaining < ReloadQuietTime ? remaining : ReloadQuietTime;
+            m_ReloadTimer.Start();
+        }
+
+        private void OnReloadTimerTick(object? sender, EventArgs e)
+        {
+            m_ReloadTimer.Stop();
+            m_FirstPending = null;
+            // aktuellste Version lesen
+            RefreshData();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // No reload may start or be scheduled any more.
+            m_IsClosed = true;
+            m_ReloadTimer.Stop();
 
             // Raising is turned off before disposing, and the field is cleared so a second close
             // does nothing.
